Baslat builds fresh callback delegates on every call and overwrites the static fields that keep them alive. Calling it twice briefly leaves the pointers native code already holds without a managed owner. The callbacks should be created once and stay fixed for the class's lifetime.

Today the two static fields `callerDelegate` and `signalDelegate` start out null. Baslat fills them by assigning the method groups `CallerID` and `Signal`, then passes them through the `SetEvents(_CallerID c, _Signal s)` wrapper, which hands them to the 32-bit or 64-bit import. The rooting concern lives in two places: the fields' doc comment and the assignments inside Baslat's try block. Each call to Baslat creates a new pair of delegate instances and replaces the old pair before the new registration happens. If native code fires a callback between the assignment and the return of `SetEvents_x64`, it calls through a pointer whose delegate is no longer referenced anywhere. That is a narrow window, but it is avoidable.

The simpler shape is to make the fields `static readonly` with initializers `= CallerID` and `= Signal`. The delegates then exist once per loaded class, are never reassigned, and Baslat only has to register them. Since the wrapper always receives those same two fields, its parameters are pointless. I give `SetEvents` no parameters and let it read the fields directly in both branches. The `IntPtr.Size == 8` bitness check stays exactly as it is, and so does the comment explaining it. I also considered keeping the assignments and guarding them with a null check, but that still leaves mutable fields and an extra branch, while readonly initializers state the lifetime in the declaration itself.

Nothing visible to callers changes. `OnCall` is still assigned before `Baslat()`, as the device tests do, and it still receives only `PhoneNumber`. Baslat still catches any exception from the first `SetEvents` call and logs it with the same "Caller Id Başlat : " prefix. Creating delegates in a static initializer cannot throw, so no failure moves out of the try block. I rewrite the fields' doc comment and the Turkish comment in Baslat so they describe the new lifetime.

Take Baslat called twice in a 64-bit process. Under the present lines, the first call registers delegate pair A and the second registers a new pair B, leaving A unreferenced. Under the new lines, both calls pass the identical instances to `SetEvents_x64`. A test should check that a second Baslat does not throw and that a simulated incoming number still reaches `OnCall` unchanged.

@@ -39,11 +39,11 @@
         );
 
         /// <summary>
-        /// These are static fields rather than locals, so they outlive Baslat and the function
-        /// pointers given to native code stay valid while the class is loaded.
+        /// Created once when the class initializes and never reassigned, so the function pointers
+        /// given to native code stay valid while the class is loaded, however often Baslat runs.
         /// </summary>
-        private static _CallerID callerDelegate;
-        private static _Signal signalDelegate;
+        private static readonly _CallerID callerDelegate = CallerID;
+        private static readonly _Signal signalDelegate = Signal;
 
        
         // =============================================
@@ -64,14 +64,14 @@
         [DllImport("cidshow_x64/cid.dll", EntryPoint = "SetEvents", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetEvents_x64(_CallerID c, _Signal s);
 
-        private static void SetEvents(_CallerID c, _Signal s)
+        private static void SetEvents()
         {
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so the chosen DLL
             // follows the process bitness, not the OS.
             if (IntPtr.Size == 8)
-                SetEvents_x64(c, s);
+                SetEvents_x64(callerDelegate, signalDelegate);
             else
-                SetEvents_x86(c, s);
+                SetEvents_x86(callerDelegate, signalDelegate);
         }
 
         // =============================================
@@ -84,11 +84,8 @@
             // whether registration failed.
             try
             {
-                // Delegate referanslarını sakla → GC temizlemesin
-                callerDelegate = CallerID;
-                signalDelegate = Signal;
-
-                SetEvents(callerDelegate, signalDelegate);
+                // Delegate'ler alan başlatıcılarında bir kez oluşturulur → GC temizlemesin
+                SetEvents();
             }
             catch (Exception ex)
             {
